An unknown device can be asked to load its initial values again while an earlier load is still running. The two loads then mix: the result of one RCPP discovery is read from the other, a correct type can be missed, and the placeholder can be replaced more than once, which leaves an extra device behind. Each RCPP result should count only for the load that started it, and a newer load should supersede an older one. A placeholder must be replaced at most once, and loading it afterwards should simply report its replacement, without another discovery.

LoadInitialValues creates a new DeviceDiscoveryRcpp on every call and stores it in the single field m_deviceDiscovery. OnDeviceDiscoveryDone then works only with that field: it detaches itself from m_deviceDiscovery, and it reads Type and GUID from m_deviceDiscovery. This is correct as long as only one load is running. Nothing in LoadInitialValues ensures that, because it neither checks for a running discovery nor detaches the handler from the one it overwrites.

Take two loads on one device, where discovery A belongs to the first and discovery B to the second. A finishes first with success and the type DeviceType.ONVIF. The handler runs, but m_deviceDiscovery already refers to B, so the handler detaches from B and copies B's Type into m_detectedType. B has not finished, so that value is probably still zero. TryCreateDevice then takes its else branch and starts the VSDK load, although A has found the right type. When B finishes, nobody is listening any more.

The second step has a similar fault. Suppose the first load's RCPP discovery fails, so UnknownDevice_initialValuesReceived is attached and the inherited load runs. A second load starts before that finishes, and its discovery fails too, so the same handler is attached again. With an ordinary C# event, the next initialValuesReceived calls both copies, because detaching inside a handler does not change the invocation already in progress. Both copies reach the replacement step. The one-shot promise in the handler's comment therefore holds for one load but not for two.

A third mix-up needs no second failure. While the handler waits for the VSDK result, a load with MissingValuesOnly calls SendInitialValuesReceivedEvent(this) at once. That raises the very event the waiting handler listens to, so the handler detaches itself on a notification that says nothing about the VSDK discovery. Whatever the inherited load finds later no longer leads to a replacement.

The common cause is that the state of one detection run lives in fields of the device, while the device can have several runs. I therefore give each run its own object, TypeProbe. It holds its own RCPP discovery and both completion handlers. Since the handlers are instance methods of the probe, detaching always hits the right subscription, and Type and GUID always come from the discovery that raised done. Of the detection state, the device keeps only a reference to the latest probe, in m_probe, the device it was replaced by, in m_replacement, and the detected GUID, in m_guid.

When two loads overlap, one of them has to give way. I could let the later call join the running probe, but the probe may be using an older URL, and a caller who loads again probably wants the current one tried. I therefore let the newer load win. The cost is that a caller who reloads faster than a discovery can finish keeps postponing the result. With the 2000 passed to DeviceDiscoveryRcpp, presumably a timeout in milliseconds, I accept that.

Superseding has two parts. LoadInitialValues swaps m_probe under a lock and calls Cancel on the previous probe, which detaches both of its handlers. That alone is not enough, because a callback may already be on its way on another thread. OnDeviceDiscoveryDone, StartVsdkLoad and OnVsdkLoadDone therefore also ask IsCurrentProbe and return if the probe is no longer the latest. The cancelled discovery itself still runs to its end, since I only stop listening to it.

The order inside LoadInitialValues matters. The previous probe is cancelled before the MissingValuesOnly notification goes out, so that notification can no longer use up a waiting handler. The RCPP discovery is created only in StartDiscovery, after the notification, so it uses the URL as it stands at that moment, just as the present code does. If a listener calls LoadInitialValues from within the notification, the outer probe still starts, but its result is dropped as outdated.

Checking for the current probe does not by itself guarantee a single replacement. A probe can pass the check and be inside Replace while a newer load starts and also finds a type. Replace therefore claims the placeholder under the lock once Create has succeeded: the first caller stores its device in m_replacement, and any later caller gets that stored device back before DeviceManager.Replace is reached. The later caller has created a device that is never used, which is probably cheap and in any case rare. I prefer that to holding a lock while Create runs.

I keep the lock very narrow. It protects only reads and writes of the two fields, and no event, DeviceManager call or configuration access happens while it is held. Listeners of initialValuesReceived and replaced are free to call back into the device, and holding the lock across such calls could deadlock with another thread. One consequence remains: if something after the claim throws, the placeholder still counts as replaced, and a later load does not try again.

A placeholder that has been replaced needs a sensible answer when someone still holds it and loads it. Today such a load starts a fresh discovery and can end in another replacement of a device that DeviceManager has already exchanged. I make LoadInitialValues send SendInitialValuesReceivedEvent with the stored replacement and return. This is the same kind of notification that TryCreateDevice sends after a replacement, so a listener that can handle that one should handle this one. No discovery runs in that case, whatever the mode.

The rest of the detection sequence stays as it is. Zero and DeviceType.ONVIFStand still go to the VSDK load, a failed RCPP discovery does too, and a null from Create still reports this device and then falls back. These three places attach the same handler and call the base load, so I bring them together in StartVsdkLoad. That call has to live in the device and not in the probe, because base is available only there.

One limit remains. The inherited load keeps its result in m_deviceDiscoveryVSDK, which belongs to the base class, so two inherited loads that overlap probably still share that field. The probe cannot tell which of them raised the event. In the worst case the ProgID is not ready and nothing is replaced, but a second replacement is ruled out by the claim. Separating those loads would have to happen in the base class, and I leave that alone here.

A test should start two loads, finish the first discovery with DeviceType.ONVIF while the second is pending, and check that nothing happens until the second reports. After that, exactly one replaced event should arrive, with a device of the second discovery's type. Another case should let both RCPP discoveries fail, raise one successful VSDK result, and again expect one replacement. A third should load the placeholder after its replacement and expect initialValuesReceived with the replacement and no new discovery. Since DeviceDiscoveryRcpp is created directly, such tests probably need a fake endpoint.

@@ -3,8 +3,9 @@
  * that type. Loading starts an RCPP discovery. If it finds a usable type, Replace swaps in a new
  * device, rewrites the type in every system configuration that references it, and starts the new
  * device loading. If the RCPP discovery fails, the inherited VSDK load runs instead, and a
- * one-shot handler maps the resulting ProgID to a type and replaces the device. The discovery
- * result, GUID and construction-time URL ID are held in fields that these steps share.
+ * one-shot handler maps the resulting ProgID to a type and replaces the device. Each load runs as
+ * its own TypeProbe, which owns the RCPP discovery and both completion handlers. A newer load
+ * supersedes the one before it, and a device is replaced at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
     /// </summary>
     public class UnknownDevice : PhotonFlowDevice
     {
-        private IDeviceDiscovery m_deviceDiscovery;
-
-        private DeviceType m_detectedType;
+        /// <summary>
+        /// Guards m_probe and m_replacement, since discovery results may arrive on other threads.
+        /// No event is raised while it is held.
+        /// </summary>
+        private readonly object m_probeLock = new object();
+
+        /// <summary>
+        /// Detection run of the latest load; the results of any other run are ignored.
+        /// </summary>
+        private TypeProbe m_probe;
+
+        /// <summary>
+        /// The device that took the place of this one, or null as long as there is none.
+        /// </summary>
+        private IDevice m_replacement;
 
         /// <summary>
         /// URL ID captured at construction, so Replace can still find configuration entries stored
@@ -48,7 +61,8 @@
         private string m_guid;
 
         /// <summary>
-        /// Raised at the end of a successful Replace with the old and the new device.
+        /// Raised at the end of a successful Replace with the old and the new device, at most once
+        /// per placeholder.
         /// </summary>
         public event Action<UnknownDevice, IDevice> replaced;
 
@@ -87,28 +101,43 @@
 
         /// <summary>
         /// MissingValuesOnly reports values as received at once, but discovery still runs
-        /// afterwards in every mode.
+        /// afterwards in every mode. A newer load supersedes a running one, whose result is then
+        /// ignored. Once the device has been replaced, a load only reports the replacement.
         /// </summary>
         public override void LoadInitialValues(LoadInitialValuesMode mode, ISynchronizeInvoke sync = null)
         {
+            TypeProbe probe = new TypeProbe(this);
+            TypeProbe superseded;
+            IDevice replacement;
+            lock (m_probeLock)
+            {
+                superseded = m_probe;
+                m_probe = probe;
+                replacement = m_replacement;
+            }
+            // Cancelled before any event is raised here, so that the event cannot be mistaken for
+            // the VSDK result the superseded probe may be waiting for.
+            superseded?.Cancel();
+            if (replacement != null)
+            {
+                SendInitialValuesReceivedEvent(replacement);
+                return;
+            }
             if (mode == LoadInitialValuesMode.MissingValuesOnly)
             {
                 SendInitialValuesReceivedEvent(this);
             }
-            m_deviceDiscovery = new DeviceDiscoveryRcpp(URL, 2000);
-            // The done handler detaches itself, so each Start yields at most one callback to this
-            // device.
-            m_deviceDiscovery.done += OnDeviceDiscoveryDone;
-            m_deviceDiscovery.Start();
-        }
-
-        private void TryCreateDevice()
-        {
+            probe.StartDiscovery();
+        }
+
+        private void TryCreateDevice(TypeProbe probe)
+        {
+            DeviceType detectedType = probe.Discovery.Type;
             // Zero and ONVIFStand are not replaced here; for them the inherited VSDK load runs, as
             // after a failed discovery.
-            if (m_detectedType != 0 && m_detectedType != DeviceType.ONVIFStand)
-            {
-                IDevice obj = Replace(m_detectedType);
+            if (detectedType != 0 && detectedType != DeviceType.ONVIFStand)
+            {
+                IDevice obj = Replace(detectedType);
                 // The placeholder is marked LoadFailed and listeners get the replacement, or this
                 // device if Create failed; only in that case the inherited VSDK load runs for the
                 // placeholder, since a replacement loads its own values in Replace.
@@ -116,20 +145,41 @@
                 SendInitialValuesReceivedEvent(obj);
                 if (obj == this)
                 {
-                    initialValuesReceived += UnknownDevice_initialValuesReceived;
-                    base.LoadInitialValues(LoadInitialValuesMode.All);
+                    StartVsdkLoad(probe);
                 }
             }
             else
             {
-                initialValuesReceived += UnknownDevice_initialValuesReceived;
-                base.LoadInitialValues(LoadInitialValuesMode.All);
+                StartVsdkLoad(probe);
+            }
+        }
+
+        /// <summary>
+        /// Runs the inherited VSDK load as the second step of the probe, unless a newer load has
+        /// superseded the probe in the meantime.
+        /// </summary>
+        private void StartVsdkLoad(TypeProbe probe)
+        {
+            if (!IsCurrentProbe(probe))
+            {
+                return;
+            }
+            probe.AwaitVsdkLoad();
+            base.LoadInitialValues(LoadInitialValuesMode.All);
+        }
+
+        private bool IsCurrentProbe(TypeProbe probe)
+        {
+            lock (m_probeLock)
+            {
+                return m_probe == probe;
             }
         }
 
         /// <summary>
         /// Returns the new device, or this instance when Create yields null, in which case nothing
-        /// is changed.
+        /// is changed. If this device has already been replaced, the earlier replacement is
+        /// returned and nothing is changed either.
         /// </summary>
         private IDevice Replace(DeviceType type)
         {
@@ -139,6 +189,16 @@
             {
                 CmLog.Log(LoggingType.Error, "UnknownDevice.Replace: Could not create device of type" + typeString);
                 return this;
+            }
+            // Only the first caller gets past this point; a probe that finishes late must not swap
+            // in a second device.
+            lock (m_probeLock)
+            {
+                if (m_replacement != null)
+                {
+                    return m_replacement;
+                }
+                m_replacement = device;
             }
             CmLog.Log(LoggingCategory.Device, $"UnknownDevice.Replace: Replaced device {URL.ID}, type \"{Type}\" by \"{device.Type}\"");
             DeviceManager.Replace(this, device);
@@ -199,35 +259,34 @@
         }
 
         /// <summary>
-        /// Handles the RCPP discovery result. On success it records the type and GUID, drops the
-        /// discovery object and tries a replacement. On failure it falls back to the inherited VSDK
-        /// load.
-        /// </summary>
-        private void OnDeviceDiscoveryDone(string url, bool success)
-        {
-            m_deviceDiscovery.done -= OnDeviceDiscoveryDone;
+        /// Handles the RCPP discovery result of a probe. On success it records the GUID and tries a
+        /// replacement. On failure it falls back to the inherited VSDK load. The result of a
+        /// superseded probe is ignored.
+        /// </summary>
+        private void OnDeviceDiscoveryDone(TypeProbe probe, bool success)
+        {
+            if (!IsCurrentProbe(probe))
+            {
+                return;
+            }
             if (success)
             {
-                m_detectedType = m_deviceDiscovery.Type;
-                m_guid = m_deviceDiscovery.GUID;
-                m_deviceDiscovery = null;
-                TryCreateDevice();
+                m_guid = probe.Discovery.GUID;
+                TryCreateDevice(probe);
             }
             else
             {
-                initialValuesReceived += UnknownDevice_initialValuesReceived;
-                base.LoadInitialValues(LoadInitialValuesMode.All);
-            }
-        }
-
-        /// <summary>
-        /// One-shot handler: it detaches first, so a later load does not trigger a second
-        /// replacement.
-        /// </summary>
-        private void UnknownDevice_initialValuesReceived(IDevice device, bool succeeded)
-        {
-            initialValuesReceived -= UnknownDevice_initialValuesReceived;
-            if (!succeeded || m_deviceDiscoveryVSDK == null)
+                StartVsdkLoad(probe);
+            }
+        }
+
+        /// <summary>
+        /// Handles the end of the VSDK load of a probe. The probe calls it once, after detaching its
+        /// own handler, and the result of a superseded probe is ignored.
+        /// </summary>
+        private void OnVsdkLoadDone(TypeProbe probe, bool succeeded)
+        {
+            if (!IsCurrentProbe(probe) || !succeeded || m_deviceDiscoveryVSDK == null)
             {
                 return;
             }
@@ -261,6 +320,60 @@
             }
         }
 
+        /// <summary>
+        /// One detection run, started by LoadInitialValues. It owns its RCPP discovery and both
+        /// completion handlers, so a result is always read from the discovery that reported it.
+        /// </summary>
+        private sealed class TypeProbe
+        {
+            private readonly UnknownDevice m_device;
+
+            public IDeviceDiscovery Discovery { get; private set; }
+
+            public TypeProbe(UnknownDevice device)
+            {
+                m_device = device;
+            }
+
+            public void StartDiscovery()
+            {
+                Discovery = new DeviceDiscoveryRcpp(m_device.URL, 2000);
+                // The done handler detaches itself, so each probe yields at most one RCPP callback
+                // to the device.
+                Discovery.done += OnDiscoveryDone;
+                Discovery.Start();
+            }
+
+            public void AwaitVsdkLoad()
+            {
+                m_device.initialValuesReceived += OnInitialValuesReceived;
+            }
+
+            /// <summary>
+            /// Stops listening; a discovery that is already running ends unheard.
+            /// </summary>
+            public void Cancel()
+            {
+                if (Discovery != null)
+                {
+                    Discovery.done -= OnDiscoveryDone;
+                }
+                m_device.initialValuesReceived -= OnInitialValuesReceived;
+            }
+
+            private void OnDiscoveryDone(string url, bool success)
+            {
+                Discovery.done -= OnDiscoveryDone;
+                m_device.OnDeviceDiscoveryDone(this, success);
+            }
+
+            private void OnInitialValuesReceived(IDevice device, bool succeeded)
+            {
+                m_device.initialValuesReceived -= OnInitialValuesReceived;
+                m_device.OnVsdkLoadDone(this, succeeded);
+            }
+        }
+
         private enum Mode
         {
             Rcpp,
